Releasing M or N sends a fixed test damage to the unit, but each key spells out the same build-and-send steps in full. The two should share one path, so their handling cannot drift apart. Both keys must keep sending exactly the damage they send today.

Update has two key branches that do the same job. Each one creates a BattleUnitDamage in a local called damagezx, sets its NatureValue, and passes it to CostDamage. Only the key and three numbers differ, yet the whole sequence is written twice. Anyone who wants the fixed damage prepared differently, for instance with another property set before it is sent, has to remember both branches, and missing one would leave M and N quietly testing different things.

I want the shared steps in one private method, CostFixedDamage, which takes the damage and its nature value, assigns NatureValue and calls CostDamage. Each branch then becomes one line holding only its own numbers. I leave the constructor call in the branches rather than passing its two arguments through. Those arguments are bare numbers here, and naming them as parameters would mean guessing at what the second one stands for. It also keeps the constructor receiving the same literals as now. Moving the key check into the helper too would shorten Update further, but then a damage object would be built every frame, even when no key is released, so the checks stay where they are.

Releasing M today builds BattleUnitDamage(986 , 0), gives it NatureValue 10 and sends it. Afterwards the branch passes that same object and 10 to CostFixedDamage, which sets the value and then sends it. Releasing N goes from BattleUnitDamage(486 , 1) with NatureValue 169 to the same pair through the same method. The assignment still comes before CostDamage, so whatever reads the damage there gets the complete object. If both keys are released in one frame, M is still handled before N, each with its own damage.

CostDamage keeps its signature, which matters because the scene manager also sends damage through it. The helper takes the nature value as an int, matching the whole numbers used now; NatureValue is probably an int or a float, and either accepts that. A test should hook delegate_CostDamage, trigger each key, and pin one call per release with NatureValue 10 for M and 169 for N.

@@ -32,19 +32,17 @@
 	}
 	void Update(){
 		if(Input.GetKeyUp(KeyCode.M) ){
-			
-			BattleUnitDamage damagezx = new BattleUnitDamage(986 , 0);
-			damagezx.NatureValue = 10;
-			
-			CostDamage( damagezx );
+			CostFixedDamage( new BattleUnitDamage(986 , 0), 10 );
 		}
 		if(Input.GetKeyUp(KeyCode.N) ){
-			
-			BattleUnitDamage damagezx = new BattleUnitDamage(486 , 1);
-			damagezx.NatureValue = 169;
-			
-			CostDamage( damagezx );
-		}
+			CostFixedDamage( new BattleUnitDamage(486 , 1), 169 );
+		}
+	}
+
+	//shared by the test keys in Update
+	private void CostFixedDamage(BattleUnitDamage damage, int natureValue){
+		damage.NatureValue = natureValue;
+		CostDamage( damage );
 	}
 
 	public void InputTartgetObj(GameObject target){
